The lighten composite gives wrong colour when the destination pixel is not opaque. It treats stored channels as straight colour and scales them by the stored alpha, yet it writes the blended channels back still scaled by the new alpha. A half-transparent shape drawn onto a clear layer is stored too dark, and each further composite over it applies the alpha again. In every layout that stores alpha, the written colour should be straight, matching how it is read. Results whose alpha comes out fully opaque, and the alpha values themselves, must stay as they are.

The header comment states the rule: both colours are premultiplied by their alphas, and each channel becomes max(S·Da, D·Sa) + S·(1 − Da) + D·(1 − Sa). The result of that formula is itself a premultiplied quantity, scaled by the union alpha Sa + Da − Sa·Da. The routines that keep an alpha in the destination store this result directly beside the union alpha. Since the destination is premultiplied again on the next read, the stored form and the assumed form disagree.

The disagreement is invisible while the union alpha is 255, because then premultiplied and straight colour are the same number. That probably explains why it is easy to miss: pages usually start from an opaque background. It matters for a layer that begins clear or partly transparent, which is exactly where a destination alpha is worth storing.

Take a source channel of 200 at alpha 128 over a completely clear destination. The premultiplied source is 100, the channel works out as (100·255 + 255) >> 8 = 100, and the alpha becomes 128. The present lines store 100 beside 128. The next reader that treats the pixel as straight sees (100·128 + 255) >> 8 = 50, half of what was blended. With the alpha divided out, 100 becomes 25600 / 128 = 200, so the pixel holds 200 at alpha 128, the very colour that was drawn.

Drawing the same source a second time shows how the error carries on. Today the destination premultiplies to 50, the channel is (12800 + 12700 + 6350 + 255) >> 8 = 125 and the alpha is 192, so 125 is stored. With the straight value in place, the destination premultiplies to 100, the channel is (12800 + 12700 + 12700 + 255) >> 8 = 150, and 150·256 / 192 = 200 is stored. Lightening a colour with itself ought to leave that colour alone, and only the second outcome does.

One alternative is to keep the premultiplied result and stop multiplying the destination on read. That would redefine what the buffers contain, and any destination pixel that arrives as straight colour would then blend wrongly. Another is to special-case a destination alpha of zero and copy the source across. It would cure the first example but leave every partial alpha wrong, including the second composite. Dividing at the write covers all of these with one rule and leaves the blending formula untouched.

The divisor deserves some care. The file uses (x·y + 255) >> 8 as its product of two bytes, which is a division by 256 rounded up, so the matching inverse is value·256 / alpha rounded down. Multiplying that quotient by the same alpha with the same rounding gives back the value that went in, as long as the quotient fits a byte. Scaling by 255 instead would turn 100 at alpha 128 into 199, a needless loss. A repeated composite therefore starts from the same premultiplied number the previous one produced.

The same inverse is also harmless at full alpha. For a value below 255, value·256 / 255 truncates to the value itself, and 255 gives 256, which the cap brings back to 255. So an opaque destination, or an opaque source over anything, stores the same bytes as now, and I need no separate branch for it. The example in the existing comment, which yields 125 over an opaque destination, stays true.

The cap is needed at the other end as well. The channel and the alpha are rounded separately, so at small alphas a channel can land one above its alpha. White at alpha 1 over white at alpha 1 gives a channel of (1 + 254 + 254 + 255) >> 8 = 2 and a union alpha of 1. The quotient is 512, and a bare cast to byte would make that 0, turning white into black. Limiting it to 255 keeps the pixel white.

Division by zero is the other obvious worry. The amount subtracted in the union is never more than the smaller of the two alphas, so the new alpha is at least the scaled source alpha. Pixels whose scaled source alpha is zero are skipped before they get this far, and I record that reliance in a comment beside the division, because anyone who later moves the skip has to know about it.

At very low alphas the stored channels become coarse, since only a few premultiplied levels exist there. At alpha 1, for instance, a channel premultiplied to 1 comes back as 255. I accept that, because the contribution on the next composite is still exactly that 1; the loss happens in the premultiplication that already takes place. The order of work matters too: the value has to be computed with the old destination alpha, then the union alpha taken, and only then the channel divided by the new one.

Six routines need this: the packed, four-byte and two-byte layouts, each with per-pixel and solid sources. Layouts with no stored alpha have nothing to divide by and count as opaque, so they stay out of it. The header comment has to say that the colour is divided back, or it would describe only half of what happens. The class is created with a plain parameterless construction and placed at index 5 of the blend mode renderers, and nothing about that changes. Whether the other blend modes and the code that finally shows a layer also expect straight colour still has to be checked.

A test should pin the clear-destination case at 200 and alpha 128, and the repeated draw at 200 and alpha 192, in all three layouts and for both kinds of source. It should also hold an opaque destination to its present bytes, and include white over white at alpha 1 so that the cap cannot quietly disappear. Comparing a solid draw with a per-pixel draw of the same colour would catch a routine that was left behind.

@@ -1,7 +1,9 @@
 /*
  * Composites spans of source pixels onto destination buffers in place with a lighten rule. Both
  * colors are premultiplied by their alphas, and each channel becomes max(S·Da, D·Sa) + S·(1 − Da)
- * + D·(1 − Sa); where the destination stores alpha, that alpha becomes Sa + Da − Sa·Da. It covers
+ * + D·(1 − Sa); where the destination stores alpha, that alpha becomes Sa + Da − Sa·Da, and the
+ * channels are divided by it before they are written, so that stored color is always straight, as
+ * it is taken to be when read. Where no alpha is stored the result is opaque already. It covers
  * the same five destination layouts as the other AspectQueue overrides here. Each layout has an
  * overload reading per-pixel source data and one taking a single packed color, and both scale
  * source alpha by a per-pixel coverage byte. All arithmetic is integer, with (x·y + 255) >> 8 as
@@ -23,6 +25,23 @@
 		}
 
 		/// <summary>
+		/// Turns a premultiplied channel back into straight color for storing beside its alpha:
+		/// 100 at alpha 128 gives 25600 / 128 = 200. This is the inverse of the rounded product
+		/// used for premultiplying, so unless the cap applies, multiplying the result by the same
+		/// alpha again returns the value passed in. At alpha 255 every value is returned as is.
+		/// </summary>
+		static byte DivideAlpha (int value, int alpha)
+		{
+			// The alpha is never zero here: pixels with a zero scaled source alpha are skipped,
+			// and the union alpha is at least as large as the source alpha.
+			int straight = (value << 8) / alpha;
+
+			// Channel and alpha are rounded separately, so a channel can end up one above its
+			// alpha: 2 at alpha 1 gives 512, which must not wrap to 0.
+			return (byte) Math.Min (straight, 0xff);
+		}
+
+		/// <summary>
 		/// Packed 32-bit source pixels onto packed destination pixels, alpha in bits 24 to 31, each
 		/// scaled by the coverage byte at activeCancel[optionsMap + si]; zero coverage skips the
 		/// pixel before any read.
@@ -83,7 +102,10 @@
 				b = (byte) ((Math.Max (ab * a, gg * fl) + ab * app + gg * bp + 0xff) >> 8);
 				// Union alpha: 128 over 128 gives 128 + 128 − 64 = 192.
 				a = (byte) (fl + a - ((fl * a + 0xff) >> 8));
-				versionCache [rootContainer + si] = (a << 24) + (r << 16) + (g << 8) + b;
+				// The channels are still premultiplied by the union alpha, which is divided out
+				// here because the next read multiplies by it again.
+				versionCache [rootContainer + si] = (a << 24) + (DivideAlpha (r, a) << 16)
+					+ (DivideAlpha (g, a) << 8) + DivideAlpha (b, a);
 			}
 		}
 
@@ -132,7 +154,8 @@
 				g = (byte) ((Math.Max (fg * a, rr * fl) + fg * app + rr * bp + 0xff) >> 8);
 				b = (byte) ((Math.Max (fb * a, aaa * fl) + fb * app + aaa * bp + 0xff) >> 8);
 				a = (byte) (fl + a - ((fl * a + 0xff) >> 8));
-				versionCache [rootContainer + si] = (a << 24) + (r << 16) + (g << 8) + b;
+				versionCache [rootContainer + si] = (a << 24) + (DivideAlpha (r, a) << 16)
+					+ (DivideAlpha (g, a) << 8) + DivideAlpha (b, a);
 			}
 		}
 
@@ -181,9 +204,9 @@
 				bb = (byte) ((Math.Max (b * a, rb * fl) + b * app + rb * bl + 0xff) >> 8);
 				a = (byte) (fl + a - ((fl * a + 0xff) >> 8));
 
-				versionCache [rootContainer + 4 * si] = aa;
-				versionCache [rootContainer + 4 * si + 1] = gg;
-				versionCache [rootContainer + 4 * si + 2] = bb;
+				versionCache [rootContainer + 4 * si] = DivideAlpha (aa, a);
+				versionCache [rootContainer + 4 * si + 1] = DivideAlpha (gg, a);
+				versionCache [rootContainer + 4 * si + 2] = DivideAlpha (bb, a);
 				versionCache [rootContainer + 4 * si + 3] = a;
 
 			}
@@ -234,9 +257,9 @@
 				bb = (byte) ((Math.Max (fb * as1, b * fl) + fb * app + b * bl + 0xff) >> 8);
 				as1 = (byte) (fl + as1 - ((fl * as1 + 0xff) >> 8));
 
-				versionCache [rootContainer + 4 * si] = aa;
-				versionCache [rootContainer + 4 * si + 1] = gg;
-				versionCache [rootContainer + 4 * si + 2] = bb;
+				versionCache [rootContainer + 4 * si] = DivideAlpha (aa, as1);
+				versionCache [rootContainer + 4 * si + 1] = DivideAlpha (gg, as1);
+				versionCache [rootContainer + 4 * si + 2] = DivideAlpha (bb, as1);
 				versionCache [rootContainer + 4 * si + 3] = as1;
 			}
 		}
@@ -447,9 +470,10 @@
 				var app1 = (byte) (255 - gg);
 				r = (byte) ((Math.Max (fa * a, aa * gg) + fa * app + aa * app1 + 0xff) >> 8);
 				// The union alpha is computed after the value, since the value's formula still
-				// needs the old destination alpha.
+				// needs the old destination alpha, and before the write, which divides the value
+				// by the new one.
 				a = (byte) (gg + a - ((gg * a + 0xff) >> 8));
-				versionCache [rootContainer + 2 * si] = r;
+				versionCache [rootContainer + 2 * si] = DivideAlpha (r, a);
 				versionCache [rootContainer + 2 * si + 1] = a;
 			}
 		}
@@ -487,7 +511,7 @@
 				var app1 = (byte) (255 - gg);
 				r = (byte) ((Math.Max (rr * a, aa * gg) + rr * app + aa * app1 + 0xff) >> 8);
 				a = (byte) (gg + a - ((gg * a + 0xff) >> 8));
-				versionCache [rootContainer + 2 * si] = r;
+				versionCache [rootContainer + 2 * si] = DivideAlpha (r, a);
 				versionCache [rootContainer + 2 * si + 1] = a;
 			}
 		}
